Comparing two palette setups today only answers yes or no. When the answer is no, a caller that wants to know whether, say, only the TOFD palettes or also the coupling check palettes differ has to compare all six lists again itself, and that code has to be extended whenever a list is added. A setup should be able to tell which of its six kinds of palettes differ from those of another setup, in one answer that can hold several kinds at once. It must agree with the existing equality, whose results stay as they are.

The typed Equals returns a bool, and its last condition is CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes). The object overload only forwards to it through other as PalettesSetup. So the class knows how its lists are to be compared, but it gives the outcome away as a single value. Someone holding two unequal setups learns nothing about where they part ways. The lists are public fields, so a caller can redo the comparison, but then the knowledge of which lists exist and how they are matched lives in two places.

The answer has to carry any combination of six kinds, because several lists can differ together. A flags enum suits that: one bit per list, None for no difference and All for the full set. I considered returning the names of the differing fields as strings, but callers would then test against text that breaks silently when a field is renamed. Returning only the first difference would be simpler, but it hides the rest. I nest the enum, PaletteGroups, in the class because its members mirror the fields directly above it, and nesting keeps the name from clashing with a type elsewhere in the namespace.

The new method, GetDifferingGroups, uses SequenceEqual on each pair of lists, which is the same call the equality ends with. Length and order therefore count in the same way, and two palettes match under the same rule the header comment describes. A small private helper, DifferenceIn, turns one comparison into either None or the flag for that list, so the method reads as one line per list and the six results are combined with a bitwise or.

I leave Equals alone instead of rewriting it as a check for None. Its conditions are joined with &&, so it stops at the first mismatch, while the new method has to visit every list to give a complete answer. Routing equality through it would add work and could also change behaviour: with a null list after an earlier mismatch, the short-circuiting form returns false, whereas a full pass reaches the null and SequenceEqual throws. Nobody asked for that difference, and a comment in the new method states that all lists are compared.

Two inputs need a decision. For a null other I return All, since no list has a counterpart and None would wrongly suggest a match; the typed Equals probably answers false there, given that the object overload can hand it a null, and a test should confirm the two agree. For the same instance I return None straight away without walking the lists. A null list in either of two distinct setups throws an ArgumentNullException from SequenceEqual, and I do not disguise that as a difference.

As an example, take a setup and its Clone, then add one palette to the copy's TofdPalettes. Equals gives false and that is all there is today; GetDifferingGroups gives Tofd, which has the value 4. If the setup also had a palette in CouplingCheckPalettes and the copy's list is cleared, Equals still gives false, while the new answer becomes Tofd | CouplingCheck, value 36. Before either change to the copy, Equals gives true and the new method gives None.

A test should change one list at a time and expect exactly the matching flag, because the likely slip here is pairing a list with the wrong flag, and TFMZoneOfInfluencePalettes and TFMAmplitudePalettes are easy to swap. Further cases should cover two differing lists at once, the same two distinct palettes in reversed order, a fresh clone, the same instance and null. It is also worth asserting that None comes back exactly when Equals is true in those cases. The header comment summarises what the class offers, so it gains a sentence on the new answer.

@@ -3,7 +3,8 @@
  * compared with SequenceEqual. That uses PaletteSetup's typed Equals through its IEquatable
  * implementation, so two palettes match when both of their color lists match in order. Clone
  * copies every palette through PaletteSetup.Clone. As a result, the copy's six lists, its palettes
- * and their color lists are all new objects.
+ * and their color lists are all new objects. GetDifferingGroups tells which of the six lists
+ * differ between two setups, under the same comparison as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public List<PaletteSetup> TFMZoneOfInfluencePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> TFMAmplitudePalettes = new List<PaletteSetup>();
         public List<PaletteSetup> CouplingCheckPalettes = new List<PaletteSetup>();
+
+        // One flag for each of the six lists above, so that one value can name several of them.
+        [Flags]
+        public enum PaletteGroups
+        {
+            None = 0,
+            Amplitude = 1,
+            Position = 2,
+            Tofd = 4,
+            TFMZoneOfInfluence = 8,
+            TFMAmplitude = 16,
+            CouplingCheck = 32,
+            All = Amplitude | Position | Tofd | TFMZoneOfInfluence | TFMAmplitude | CouplingCheck,
+        }
 
         public bool Equals(PalettesSetup other)
         {
@@ -36,6 +51,22 @@
                 CouplingCheckPalettes.SequenceEqual(other.CouplingCheckPalettes);
         }
 
+        public PaletteGroups GetDifferingGroups(PalettesSetup other)
+        {
+            // Without another setup no list has a counterpart, so every group differs.
+            if (other == null) return PaletteGroups.All;
+            if (ReferenceEquals(this, other)) return PaletteGroups.None;
+
+            // Unlike Equals, this does not stop at the first difference. All six lists are
+            // compared, so a null list on either side always throws here.
+            return DifferenceIn(AmplitudePalettes, other.AmplitudePalettes, PaletteGroups.Amplitude) |
+                DifferenceIn(PositionPalettes, other.PositionPalettes, PaletteGroups.Position) |
+                DifferenceIn(TofdPalettes, other.TofdPalettes, PaletteGroups.Tofd) |
+                DifferenceIn(TFMZoneOfInfluencePalettes, other.TFMZoneOfInfluencePalettes, PaletteGroups.TFMZoneOfInfluence) |
+                DifferenceIn(TFMAmplitudePalettes, other.TFMAmplitudePalettes, PaletteGroups.TFMAmplitude) |
+                DifferenceIn(CouplingCheckPalettes, other.CouplingCheckPalettes, PaletteGroups.CouplingCheck);
+        }
+
         public override bool Equals(object other)
         {
             return Equals(other as PalettesSetup);
@@ -44,6 +75,11 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        private static PaletteGroups DifferenceIn(List<PaletteSetup> own, List<PaletteSetup> others, PaletteGroups group)
+        {
+            return own.SequenceEqual(others) ? PaletteGroups.None : group;
         }
 
         public PalettesSetup Clone()
